Cell types, move types and settle reasons are recognised only when the text matches the known name character for character. A cell typed as "coin" becomes Unknown, a move sent as " BACK " silently plays as a walk, and "daily_limit" loses its meaning, so a small slip in a table or reply changes what the player sees with no hint of why. Names that differ only in upper or lower case, or in blanks around them, should be understood as the same name. Null or truly unknown text should keep today's fallbacks, and names written out should keep their present spelling.

The three readers here, CellTypeOf, MoveOf and SettleReasonOf, all turn outside text into an enum value, and all three demand an exact match. CellTypeOf and MoveOf ask a dictionary built without a comparer, which means ordinal, case-sensitive equality. SettleReasonOf does the same through a switch on string constants. The comment above CellTypeOf even states the consequence: "coin" maps to Unknown.

The strictness hurts because failure is quiet. None of these methods reports anything when a name is not found; each returns its fallback. For cells and settle reasons that is Unknown, which is at least a distinct value. For moves it is Walk, a perfectly ordinary move, so a badly typed name cannot be told apart from a real walk. A stray blank or a lower-case letter therefore becomes a wrong animation instead of a visible mistake.

The model's properties feed these methods directly: the cell's Type comes from CellTypeOf(CELL_TYPE), MoveType from MoveOf(Move) and ReasonState from SettleReasonOf(Reason). The cell names probably come from a table that people maintain by hand, which is exactly where case slips and trailing blanks appear. Moves and reasons probably come from a server reply, where the risk is lower, but one rule for all three is easier to remember than two.

Two concrete inputs show the gap. CellTypeOf("coin") today finds no key equal to "coin", because the table holds "COIN", and returns Unknown. MoveOf(" BACK ") finds no key with the blanks in it and returns Walk. With the new rule the first lookup ignores case and returns Coin, and the second strips the blanks, finds "BACK" and returns Back.

For the case half, I give the dictionaries StringComparer.OrdinalIgnoreCase rather than upper-casing the input before each lookup. The comparer belongs to the table, so the rule holds for anyone who looks in it, and no extra string is built for a lower-case name. Ordinal matters too: a culture-aware comparison could treat the letter i differently on a device set to Turkish, and names such as "GAINED" contain that letter.

For the blanks, a comparer alone is not enough, so the text has to be trimmed before the lookup. I could write a custom comparer that skips surrounding whitespace in both Equals and GetHashCode, but that is far more code for the same result, and the two methods would have to stay consistent. Trim is one call, and it also removes the full-width space that a Chinese input method easily leaves behind.

Trimming has to come after the null check, since calling Trim on null throws, just as TryGetValue throws on a null key. I put the null check, the trim and the lookup into one private generic helper, Lookup, that takes the table, the name and the fallback. The readers then become one line each, and the fallback each of them uses stands plainly in its call: Unknown, Walk and Unknown.

The settle reasons need a little more, because they have no table. I could keep the switch and normalise its input with Trim and ToUpperInvariant, but then the same rule would exist in two forms, and they could drift apart. Moving the two names into a SettleReasonByName dictionary lets the same helper serve them, and it matches how cells and moves are already arranged. SettleReasonString then scans that dictionary in the way CellTypeString scans its own.

Writing must not become looser just because reading does. The scan returns the key as it stands in the table, so a cell read from "coin" is still written as "COIN". SettleReasonString likewise returns "GAINED" for Gained, "DAILY_LIMIT" for DailyLimit and an empty string for anything else, which is what its switch returns now. I say this in the comment on CellTypeString, since tolerant reading naturally raises the question.

One detail of C# needs care. Static fields with initialisers run in the order they are written, so the shared comparer must be declared above every dictionary that uses it. If it came later, the dictionaries would receive null, which the constructor accepts as "use the default comparer", and the feature would silently do nothing. I place the comparer ahead of the cell table and leave a comment saying why it is there.

The comparer also tightens what a table may contain. Two keys that differ only in case would now collide, and Add throws for a duplicate key, which would surface as a failure to initialise the class. "START" and "COIN", or "GAINED" and "DAILY_LIMIT", differ in far more than case, and the same has to hold for every entry added later. I think failing loudly there is right, because such a pair would be ambiguous.

The edge cases settle themselves. An empty string or one made only of blanks trims to an empty string, no table has such a key, and the fallback comes back as before. A genuine misspelling such as "COINS" is still not recognised; I do not want to guess at near matches. Blanks inside a name are not touched either, so "DAILY LIMIT" stays Unknown, because only the edges are trimmed.

Some callers will notice a difference, and it is the one wanted. A cell that used to be Unknown because of its spelling now has its real type, so in the fake server's hop loop a cell typed "back" moves the piece on. Code that compares the raw strings itself instead of going through these methods gains nothing, and whether any exists still has to be checked. Choosing the season's event row is a separate matter, so I note in the header comment that the TEMPLATE_TYPE comparison stays exact.

A test should pin the contract from both sides. For each of the three readers it should try the exact name, a lower-case form, a form with blanks around it, null, blanks only and an unrelated word, and check the last three against the fallback. For the writers it should check that reading "coin" and writing the result gives "COIN", that "daily_limit" comes back as "DAILY_LIMIT", and that the Unknown settle reason still gives an empty string.

@@ -1,10 +1,13 @@
 /*
  * Constants and string-to-enum mappings for the dice-map event, plus a lookup for the event row of
- * the current season. Cell types and move types each come from one dictionary that serves both
- * directions: the `...Of` methods look a string up, and the `...String` methods scan the same
- * dictionary for the key. So a name added to a dictionary is recognised both ways. Strings that
- * are not in a table fall back: cells to Unknown, moves to Walk, settle reasons to Unknown.
+ * the current season. Cell types, move types and settle reasons each come from one dictionary that
+ * serves both directions: the `...Of` methods look a string up, and the `...String` methods scan
+ * the same dictionary for the key. So a name added to a dictionary is recognised both ways.
+ * Reading ignores case and surrounding blanks; writing always uses the spelling in the table.
+ * Strings that are not in a table fall back: cells to Unknown, moves to Walk, settle reasons to
+ * Unknown. The event lookup is separate and still compares TEMPLATE_TYPE exactly.
  */
+using System;
 using System.Collections.Generic;
 using Utility.Singleton;
 
@@ -42,8 +45,27 @@
         public const float FastRollTime = 0.3f;   // 連擲最短一次停留
         public const float FastTotalLimit = 5f;   // 「快速擲完」最晚多久收場
 
+        // ---- 名稱比對 ---------------------------------------------------
+        // 大小寫不同、或前後多了空白的名稱,都視為同一個名稱。
+        // 必須宣告在所有對照表之前: static 欄位依宣告順序初始化,放在後面會變成 null。
+        static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Shared by all the `...Of` methods. Blanks around the name are dropped here, and case is
+        /// ignored by the table itself, which must be built with NameComparer. Blanks inside a name
+        /// still count.
+        /// </summary>
+        static T Lookup<T>(Dictionary<string, T> table, string name, T fallback)
+        {
+            // The null check matters because Trim cannot be called on null, and
+            // Dictionary.TryGetValue throws on a null key.
+            if (name == null) return fallback;
+            return table.TryGetValue(name.Trim(), out var value) ? value : fallback;
+        }
+
         // ---- 格子型別 (CELL_TYPE) --------------------
-        static readonly Dictionary<string, DiceMapCellType> CellTypeByName = new Dictionary<string, DiceMapCellType>
+        // Keys must differ in more than case, or building the table throws.
+        static readonly Dictionary<string, DiceMapCellType> CellTypeByName = new Dictionary<string, DiceMapCellType>(NameComparer)
         {
             { "START", DiceMapCellType.Start },
             { "COIN", DiceMapCellType.Coin },
@@ -58,16 +80,17 @@
         public const string IconWhirl = "WHIRL";
 
         /// <summary>
-        /// The default string comparer is ordinal and case-sensitive, so "coin" maps to Unknown.
+        /// Case and surrounding blanks are ignored, so "coin" and " COIN " both map to Coin. Null
+        /// and unrecognised names map to Unknown.
         /// </summary>
         public static DiceMapCellType CellTypeOf(string type)
         {
-            // The null check matters because Dictionary.TryGetValue throws on a null key.
-            return type != null && CellTypeByName.TryGetValue(type, out var t) ? t : DiceMapCellType.Unknown;
+            return Lookup(CellTypeByName, type, DiceMapCellType.Unknown);
         }
 
         /// <summary>
-        /// Values with no entry, such as Unknown, fall through the scan.
+        /// Values with no entry, such as Unknown, fall through the scan. Known values come back in
+        /// the table's own spelling, so a cell read from "coin" is written as "COIN".
         /// </summary>
         public static string CellTypeString(DiceMapCellType type)
         {
@@ -79,7 +102,7 @@
         }
 
         // ---- 移動 (move_type) -----------------------------------------
-        static readonly Dictionary<string, DiceMapMove> MoveByName = new Dictionary<string, DiceMapMove>
+        static readonly Dictionary<string, DiceMapMove> MoveByName = new Dictionary<string, DiceMapMove>(NameComparer)
         {
             { "WALK", DiceMapMove.Walk },
             { "BACK", DiceMapMove.Back },
@@ -87,11 +110,12 @@
         };
 
         /// <summary>
-        /// Null or unrecognised move strings play as an ordinary walk, never as an error value.
+        /// Case and surrounding blanks are ignored, so " back " is still a Back move. Null or
+        /// unrecognised move strings play as an ordinary walk, never as an error value.
         /// </summary>
         public static DiceMapMove MoveOf(string move)
         {
-            return move != null && MoveByName.TryGetValue(move, out var m) ? m : DiceMapMove.Walk;
+            return Lookup(MoveByName, move, DiceMapMove.Walk);
         }
 
         /// <summary>
@@ -117,38 +141,34 @@
 
         // ---- 結算原因 -------------
         // UI 只用來決定文案,數值一律讀 Added，不可把上限換算成運氣骰數。
-        private const string SETTLE_GAINED = "GAINED"; // 正常增加骰子
         /// <summary>
         /// The UI picks its text from the reason. The dice count itself always comes from Added or
         /// After.
         /// </summary>
-        private const string SETTLE_DAILY_LIMIT = "DAILY_LIMIT"; // 已達每日上限
+        static readonly Dictionary<string, DiceMapSettleReason> SettleReasonByName = new Dictionary<string, DiceMapSettleReason>(NameComparer)
+        {
+            { "GAINED", DiceMapSettleReason.Gained },         // 正常增加骰子
+            { "DAILY_LIMIT", DiceMapSettleReason.DailyLimit } // 已達每日上限
+        };
 
         /// <summary>
-        /// A null or unrecognised string reaches the default branch and yields Unknown.
+        /// Case and surrounding blanks are ignored, so "daily_limit" is still DailyLimit. A null or
+        /// unrecognised string yields Unknown.
         /// </summary>
         public static DiceMapSettleReason SettleReasonOf(string reason)
         {
-            switch (reason)
-            {
-                case SETTLE_GAINED: return DiceMapSettleReason.Gained;
-                case SETTLE_DAILY_LIMIT: return DiceMapSettleReason.DailyLimit;
-                default: return DiceMapSettleReason.Unknown;
-            }
+            return Lookup(SettleReasonByName, reason, DiceMapSettleReason.Unknown);
         }
 
         /// <summary>
         /// Unknown maps to an empty string, so an unrecognised reason is not turned back into its
-        /// original text.
+        /// original text. Known reasons come back in the table's own spelling.
         /// </summary>
         public static string SettleReasonString(DiceMapSettleReason reason)
         {
-            switch (reason)
-            {
-                case DiceMapSettleReason.Gained: return SETTLE_GAINED;
-                case DiceMapSettleReason.DailyLimit: return SETTLE_DAILY_LIMIT;
-                default: return string.Empty;
-            }
+            foreach (var kv in SettleReasonByName)
+                if (kv.Value == reason) return kv.Key;
+            return string.Empty;
         }
 
         // ---- 活動查找 ---------------------------------------------------
